Photos from the AR camera contain only the camera image and the AR labels. The on-screen UI (frames, stickers, captions drawn by the UI camera) never appears in the captured texture, so users cannot take a photo that matches what they see. The only code that touches the UI camera during a capture runs after the pixels have already been read, so it has no effect on the image. I want `InterceptImg` to accept an optional switch that draws the UI layer over the photo. Existing calls that pass only a handler must keep producing exactly today's images.

There are two private overloads of `CaptureByCamera`, and both start the same way. Each finds the `Camera` child under the `VuforiaBehaviour` object and creates a RenderTexture with a 24-bit depth buffer, sized to the rect. It points the AR camera at that texture and renders, then does the same for `UnityHelper.ArlabelCamera` if there is one. It makes the RenderTexture active, destroys the previous `m_PhotoTexture`, reads the pixels into a new RGB24 texture and applies them. Finally it restores the targets and the active texture and destroys the RenderTexture. `InterceptImg` calls the one-argument overload with a rect of `UnityHelper.SolutionWidth` by `UnityHelper.SolutionHeight` and hands `m_PhotoTexture` to the caller after the end-of-frame wait.

The overload that takes a file name differs in one way. After the read and after restoring the AR and label targets, it finds the camera under `UnityHelper.UIModelRoot` and points it at the RenderTexture. It renders that camera, restores its target, and only then encodes and writes the JPG. Because `ReadPixels` and `Apply` have already run, whatever the UI camera draws lands in a RenderTexture that is destroyed a few lines later. The saved file and the returned texture contain no UI at all. That code looks like an attempt at exactly the feature I need, but it is placed after the read.

So today no path through this class can produce a photo that includes the UI. Callers that take photos do so through `UnityHelper.TakePhoto`, which starts `InterceptImg(afterHandler)`. They get the AR image and the labels only. If the app overlays decorations through its UI camera, the saved picture will not match the screen.

I want `InterceptImg` to take an optional second parameter, `_includeUI`, defaulting to false. With the default, the behaviour is unchanged. `UnityHelper` calls `InterceptImg` with a single handler argument in two places, and both keep compiling and keep getting the same image. With `true`, the UI camera renders into the same RenderTexture after the label camera and before the read, so the UI sits on top of both.

The heart of the change is a new `CaptureByCamera(Rect mRect, bool _includeUI)` that holds the single capture routine. It keeps the same steps as the one-argument overload has now, with two additions. Right after the label camera block, when `_includeUI` is set, it looks up the UI camera under `UnityHelper.UIModelRoot`. It saves that camera's `targetTexture`, points it at `rt` and renders. After the read, next to where the label camera's target is reset, it puts the UI camera's saved target back. The order of rendering decides the layering: AR image first, labels next, UI last.

The existing one-argument `CaptureByCamera(Rect mRect)` becomes a thin wrapper that calls the new method with `false`. The file-name overload becomes a capture through the new method with `false`, followed by the same `EncodeToJPG` and `File.WriteAllBytes` it already does. It still returns null and writes nothing when there is no `VuforiaBehaviour`, as before, because the shared method returns null in that case. It drops the late UI render. That render never changed a single pixel of the result, so its texture and file stay the same. Nothing in the program appears to call this overload, but I keep it and its signature.

I considered putting the UI render into the file-name overload at the right place and leaving the duplication alone. That would mean fixing the same ordering in one copy while the other copy, the one `InterceptImg` actually uses, still lacks the option. Two near-identical sixty-line bodies are also why the ordering mistake went unnoticed. One routine with a flag means the read-after-render order lives in one place.

I also considered a class-level setting rather than a parameter. But the choice is about a single photo: a caller might want a clean shot in one place and a decorated one in another. A per-call parameter with a false default also cannot change what existing callers get. So the switch goes on `InterceptImg`, and `SaveInterceptImg` needs nothing new. It only encodes whatever `m_PhotoTexture` holds, so a UI-inclusive capture is saved as-is.

There are some edge cases. `UnityHelper.UIModelRoot` itself may be null when no UI root exists. The file-name path dereferenced it without a check. The new path only touches it when `_includeUI` is set and checks it first, so asking for UI without a UI root simply gives the plain photo instead of an exception. If the root has no camera in its children, `GetComponentInChildren` returns null and the UI steps are skipped, with the same result. When `_includeUI` is false, the UI root is never looked up at all.

Two further limits come from how Unity draws UI. First, a canvas in Screen Space Overlay mode is drawn by no camera, so it cannot appear even with the flag set. Only UI rendered by the camera under `UIModelRoot` is captured. Second, the UI camera's clear flags matter. If it clears to a solid colour rather than depth only, rendering it last would cover the AR image. On screen it works over the AR image, so it is probably set to clear depth only, but that is worth checking on the device. The label camera's target is still reset to `oldArRt`, which is null, exactly as now; I do not touch that.

Take an example with a 1080 by 1920 solution size. Today `InterceptImg(handler)` builds a 1080x1920 RenderTexture, draws the AR and label cameras into it and passes a 1080x1920 RGB24 texture to the handler. After the change, the same call goes through `CaptureByCamera(rect, false)` and passes the identical texture. `InterceptImg(handler, true)` passes a 1080x1920 texture with the same AR and label pixels, plus whatever the UI camera draws over them. The texture format stays RGB24, so any transparency in the UI becomes blending against the picture below and no alpha is kept.

The lifetime rules do not change. Each capture destroys the previous `m_PhotoTexture`, so a texture handed to the callback is valid only until the next capture, with or without UI. The UI camera's original target is restored before `RenderTexture.active` is reset and before `rt` is destroyed. So after a capture the UI camera renders to the screen again on the next frame, just as the AR camera does.

The comments have to follow. The class header says `InterceptImg` renders "the AR cameras" into the RenderTexture. It should mention the optional UI layer. The comment in `InterceptImg` about the capture rect gains a sentence about the flag. The file-name overload's comment describes the late UI render, which no longer happens, so it has to describe the capture without UI and the JPG write. The shared method gets a comment naming all three layers and their order.

For tests, the existing camera and `ScreenShotNumber` tests are unaffected, since nothing they call changes. A test should pin down that `InterceptImg(handler)` and `InterceptImg(handler, false)` deliver a texture of `SolutionWidth` by `SolutionHeight` with no UI pixels. `InterceptImg(handler, true)`, with a UI camera drawing a known opaque rectangle, should deliver that rectangle's colour at its position. With the flag set and no UI camera under the root, the handler should still be called with the plain photo. After any capture, the UI camera's `targetTexture` should equal what it was before.

@@ -3,9 +3,10 @@
  * instance, keeps the ready callback, and loads the ARCamera prefab under this object. Once
  * Vuforia reports it has started, OnVuforiaStarted sets continuous autofocus, fires that callback
  * and unregisters itself. CameraEnable, TrackerEnable and SwitchCamera then start, stop or flip
- * the device camera and the object tracker. For photos, InterceptImg renders the AR cameras into a
- * RenderTexture and copies the result into the shared m_PhotoTexture, which SaveInterceptImg later
- * writes as a JPG and, on Android, copies into the gallery folder.
+ * the device camera and the object tracker. For photos, InterceptImg renders the AR cameras, and
+ * on request the UI camera over them, into a RenderTexture and copies the result into the shared
+ * m_PhotoTexture, which SaveInterceptImg later writes as a JPG and, on Android, copies into the
+ * gallery folder.
  */
 using System;
 using System.Collections;
@@ -229,13 +230,14 @@
     /// <summary>
     /// 将图片转码为Texture
     /// </summary>
-    public IEnumerator InterceptImg(delegateInterceptiontImageAfter afterHandler)
+    public IEnumerator InterceptImg(delegateInterceptiontImageAfter afterHandler, bool _includeUI = false)
     {
         LogSystem.Log("ARCamera----------------InterceptImg------------------------------------");
         // The capture runs synchronously, before the end-of-frame wait. The rect starts at the
         // origin and spans the UnityHelper solution size, e.g. 1080 by 1920 gives a 1080x1920
-        // RenderTexture and texture.
-        CaptureByCamera(new Rect(0, 0, UnityHelper.SolutionWidth, UnityHelper.SolutionHeight));
+        // RenderTexture and texture. With _includeUI the UI camera is drawn over the AR image
+        // before the pixels are read, so the photo shows the UI as well; by default it does not.
+        CaptureByCamera(new Rect(0, 0, UnityHelper.SolutionWidth, UnityHelper.SolutionHeight), _includeUI);
         // The handler is called only after the end-of-frame wait and only when a texture exists.
         // With no VuforiaBehaviour it is never called.
         yield return new WaitForEndOfFrame();
@@ -252,15 +254,39 @@
     //从处理后的摄像头渲染获取纹理
     private Texture2D CaptureByCamera(Rect mRect, string mFileName)
     {
-        // Performs the same capture as the one-argument overload, then encodes the result as JPG
-        // and writes it to mFileName, replacing any file already there. It also points the UI
-        // camera under UnityHelper.UIModelRoot at rt for one render after the pixels have been
-        // read, then restores that camera's target.
+        // Performs the same capture as CaptureByCamera(mRect, false), without the UI layer, then
+        // encodes the result as JPG and writes it to mFileName, replacing any file already there.
+        // Returns null, and writes nothing, when no VuforiaBehaviour exists.
+        Texture2D photo = CaptureByCamera(mRect, false);
+        if (null == photo)
+        {
+            return null;
+        }
+
+        //将图片保存
+        byte[] bytes = photo.EncodeToJPG();
+        System.IO.File.WriteAllBytes(mFileName, bytes);
+
+        return photo;
+    }
+    //--------------------------------------------------------------------
+    //从处理后的摄像头渲染获取纹理
+    private Texture2D CaptureByCamera(Rect mRect)
+    {
+        // Same as CaptureByCamera(mRect, false): the photo holds the AR and label layers only.
+        return CaptureByCamera(mRect, false);
+    }
+
+    private Texture2D CaptureByCamera(Rect mRect, bool _includeUI)
+    {
+        // Renders the AR camera and the label camera into a temporary RenderTexture the size of
+        // mRect and, when _includeUI is set, the UI camera under UnityHelper.UIModelRoot on top of
+        // them. The result is copied into a new m_PhotoTexture, which it returns. Returns null
+        // when no VuforiaBehaviour exists.
         if (null == VuforiaBehaviour.Instance)
         {
             return null;
         }
-        // The render camera is expected as a child named Camera under the VuforiaBehaviour object.
         Camera m_camera = VuforiaBehaviour.Instance.transform.Find("Camera").GetComponent<Camera>();
         int mRenderTextureColorDepth = 24;  //深度缓冲位数
         RenderTexture rt = new RenderTexture((int)mRect.width, (int)mRect.height, mRenderTextureColorDepth);
@@ -270,8 +296,6 @@
         m_camera.Render();
 
         RenderTexture oldArRt = null;
-        // The label camera renders into the same target after the AR camera, so its output is
-        // drawn over the camera image. Afterwards its target is set to oldArRt, which is null.
         Camera arCamera = UnityHelper.ArlabelCamera;
         if (arCamera != null)
         {
@@ -279,80 +303,19 @@
             arCamera.Render();
         }
 
-        //ps: --- 激活这个rt, 并从中中读取像素。
-        RenderTexture oldRtActive = RenderTexture.active; //临时保存当前激活着的 RenderTexture
-        // ReadPixels reads from the active render target, so rt must be made active before reading
-        // and the earlier active target restored afterwards.
-        RenderTexture.active = rt;
-        if (null != m_PhotoTexture)
-        {
-            UnityEngine.Object.Destroy(m_PhotoTexture);
-            m_PhotoTexture = null;
-        }
-        m_PhotoTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);  //初始化图片纹理。 
-        // The rect's width and height are truncated to int, and RGB24 keeps no alpha channel.
-        m_PhotoTexture.ReadPixels(mRect, 0, 0);     //开始读取像素. mRect 为固定截屏区域
-        m_PhotoTexture.Apply();
-
-        //ps: ---恢复之前的设置，既让相关设置恢复为原样，不影响下一次的画面的渲染。 
-        m_camera.targetTexture = oldRt;
-
-        if (arCamera != null)
-        {
-            arCamera.targetTexture = oldArRt;
-        }
-
+        // With _includeUI the UI camera renders last into the same target, before the read, so the
+        // UI is drawn over the camera image and the labels. Its own target is restored afterwards.
         RenderTexture oldUIReactTexture = null;
-        //给 UI摄像机赋予一个新的 targetTexture 然后再写入到 rt中去
-        Camera uiCamera = UnityHelper.UIModelRoot.GetComponentInChildren<Camera>();
+        Camera uiCamera = null;
+        if (_includeUI && null != UnityHelper.UIModelRoot)
+        {
+            uiCamera = UnityHelper.UIModelRoot.GetComponentInChildren<Camera>();
+        }
         if (uiCamera != null)
         {
             oldUIReactTexture = uiCamera.targetTexture;
             uiCamera.targetTexture = rt;
             uiCamera.Render();
-        }
-        if (uiCamera != null)
-        {
-            uiCamera.targetTexture = oldUIReactTexture;
-        }
-        RenderTexture.active = oldRtActive;
-
-        // The temporary render texture is destroyed once it has been read; m_PhotoTexture holds
-        // its own copy of the pixels.
-        UnityEngine.Object.Destroy(rt);
-
-
-        //将图片保存
-        byte[] bytes = m_PhotoTexture.EncodeToJPG();
-        System.IO.File.WriteAllBytes(mFileName, bytes);
-
-        return m_PhotoTexture;
-    }
-    //--------------------------------------------------------------------
-    //从处理后的摄像头渲染获取纹理
-    private Texture2D CaptureByCamera(Rect mRect)
-    {
-        // Renders the AR camera and the label camera into a temporary RenderTexture the size of
-        // mRect and copies the result into a new m_PhotoTexture, which it returns. Returns null
-        // when no VuforiaBehaviour exists.
-        if (null == VuforiaBehaviour.Instance)
-        {
-            return null;
-        }
-        Camera m_camera = VuforiaBehaviour.Instance.transform.Find("Camera").GetComponent<Camera>();
-        int mRenderTextureColorDepth = 24;  //深度缓冲位数
-        RenderTexture rt = new RenderTexture((int)mRect.width, (int)mRect.height, mRenderTextureColorDepth);
-        //临时设置相关相机的targetTexture为 rt, 并手动渲染相关相机
-        RenderTexture oldRt = m_camera.targetTexture;
-        m_camera.targetTexture = rt;
-        m_camera.Render();
-
-        RenderTexture oldArRt = null;
-        Camera arCamera = UnityHelper.ArlabelCamera;
-        if (arCamera != null)
-        {
-            arCamera.targetTexture = rt;
-            arCamera.Render();
         }
 
         //ps: --- 激活这个rt, 并从中中读取像素。
@@ -373,6 +336,10 @@
         if (arCamera != null)
         {
             arCamera.targetTexture = oldArRt;
+        }
+        if (uiCamera != null)
+        {
+            uiCamera.targetTexture = oldUIReactTexture;
         }
         RenderTexture.active = oldRtActive;
 
